When someone moves to a relative in the family-navigation panel, the panel forgets the child and the parent couple it was already holding for that move and falls back to default ones. Going up to a parent can therefore show a different sibling, and going down can show a different set of parents. Keep them while they still belong to the family shown, so steps can be retraced.

MiniNavPersonSelected replaces the cached info with a fresh FamilyInfo that holds only the new focus. It reads one thing from the previous info, the union, and puts it back only when the new focus is Primary or Secondary in it. Child and Parents are always dropped, and the comment there says the Family getter recomputes them. The methods behind a click on a relative probably prepare a full info first, with the right child or parent couple in it, so that preparation is lost as soon as this method runs.

Take a union A–B with children P and Q, where P is the default. If the cache holds focus A, union A–B and child Q, selecting A today keeps A–B but leaves Child empty, so the getter presumably settles on P. With the new lines Q is found among the children of A–B and stays. Likewise, if the cache holds focus Q with parents C–D while Q's preferred parents are E–F, selecting Q today leaves Parents empty and E–F most likely appears. Afterwards C–D stays, because Q is one of its children.

The simplest route would be to keep the whole cached info whenever its focus already matches. I don't want that, because some flows may hand over an info whose child or parents come from the family before the move, and the current reset hides such leftovers. So each part is checked against the relationship it has to fit: the child must be listed under the retained union, and the focus must be listed under the retained parents. Both questions are the same lookup by ID, so one small FindChild helper answers them. It returns the person object the relationship lists, so the child kept is the one the union currently holds and not an older copy.

The two parts have slightly different conditions. The child belongs to the couple, so it is kept whenever the union is, even if the focus moves from one partner to the other. The recent-people menu calls this method directly, so picking the partner there also keeps the child. Parents belong to the focus person, so they are kept only when the previous focus has the same ID; otherwise a sibling picked from that menu could inherit a couple that isn't their preferred one. Whenever a check fails, the part stays empty and gets its default as before. Parents also have to be set before the union block, because that block reads Family and stores the result in root state.

Selecting the current focus again, which the edit action probably does, now leaves the displayed child and parents alone instead of resetting them. Tests should pin down child Q surviving a move to A, parents C–D surviving a move to Q, a child outside the retained union falling back to the default, and a new focus outside the old union carrying over neither union nor child.

@@ -171,18 +171,28 @@
         /// null, and the Family getter picks C's preferred relationship.
         /// </summary>
         internal void MiniNavPersonSelected(IPerson person) {
-            // must call this before setting new familyinfo
-            var oldUnion = this._familyInfo.Union;
-
-            // Of any info a caller just passed to HandleSelectedPersonInfo, only its union
-            // survives, and only when the new focus is one of its partners. Child and Parents are
-            // recomputed by the Family getter.
+            // must read these before setting new familyinfo
+            var oldInfo = this._familyInfo;
+            var oldUnion = oldInfo.Union;
+
+            // Of any info a caller just passed to HandleSelectedPersonInfo, the union survives
+            // when the new focus is one of its partners, and the shown child survives with it. The
+            // parents survive when the focus is unchanged and is one of their children. Whatever
+            // is left out is recomputed by the Family getter.
             this._familyInfo = new FamilyInfo { FocusPerson = person };
+            if (oldInfo.FocusPerson != null && oldInfo.FocusPerson.ID == person.ID
+                && FindChild(oldInfo.Parents, person) != null) {
+
+                this._familyInfo.Parents = oldInfo.Parents;
+            }
             if (oldUnion != null) {
                 if ((oldUnion.Primary != null && oldUnion.Primary.ID == person.ID)
                     || (oldUnion.Secondary != null && oldUnion.Secondary.ID == person.ID)) {
 
                     this._familyInfo.Union = oldUnion;
+                    // Null when the old child is not one of this union's children, which leaves
+                    // the choice to the default-child rule.
+                    this._familyInfo.Child = FindChild(oldUnion, oldInfo.Child);
 
                     // Reading Family here fills the missing parts before the info is stored in
                     // root state for other views.
@@ -360,6 +370,22 @@
             }
             return personChild;
 
+        }
+
+        /// <summary>
+        /// Looks a person up by ID among the children of a relationship and returns the person
+        /// object listed there. Returns null when either argument is null or none match.
+        /// </summary>
+        private IPerson FindChild(IRelationship parents, IPerson person) {
+            if (parents == null || person == null) {
+                return null;
+            }
+            foreach (var child in parents.GetChildren(true)) {
+                if (child.Person != null && child.Person.ID == person.ID) {
+                    return child.Person;
+                }
+            }
+            return null;
         }
 
         internal void AddMother() {
